Several warehouse document types share one number under more than one name, such as MM and MiedzymagazynowyRozchod. Turning such a value into text does not promise which of the names comes out, so it is unsafe to put on a screen or a printout. The Polish descriptions exist only in code comments, two of them misspelled, and a program cannot read them. We want a dependable way to get, for any document type, one fixed name and a readable Polish description, falling back to the name where no description exists. Existing names and numbers must stay as they are.

The enum gives one number several names. MM is 0 and MiedzymagazynowyRozchod is defined as MM, IWW is InwentaryzacjaCzesciowa, PZAprowizacja is PZa, and zaleznyPW and zaleznyRW repeat PW and RW. Once compiled, a variable holds only the number, so nothing in it records which name the programmer wrote.

That matters as soon as somebody wants text. The .NET documentation for Enum.ToString says that when several members share a value, code should not assume which name is returned. For MM the answer may be "MM", but "MiedzymagazynowyRozchod" is equally allowed, and adding one more alias could change the choice. A label on a screen or a printout should not hang on that.

The second gap is the descriptions. Phrases such as "Przesortowanie opakowań zwrotnych" are what a warehouse user would want to read, yet they live in XML comments, which a running program does not have at hand. Any form that needs such a phrase probably has to write its own, and copies of that sort drift apart.

So I want two small operations on the type: NazwaTypu for one fixed short name, and OpisTypu for the description. They go in a static class right beside the enum, as extension methods, so that a caller holding a document type can ask it directly. Keeping them next to the members also gives whoever adds a document type a fair chance of noticing that a text is due.

The tempting alternative is a Description attribute on each member, read by reflection. The aliases spoil the usual version of that: it takes the name from ToString and looks up the field with that name, which may be MiedzymagazynowyRozchod, a member without the attribute. Either every alias would carry a copy of the text, or the reader would have to scan all fields for a matching value. It would also alter the metadata of the enum, which other code may already inspect. A switch on the value has neither problem, because all names of one number land in the same case.

Renaming or dropping the aliases would remove the ambiguity at its root, but it is out of the question. Callers do use several names for one kind: one compares a document type with PZ and BuforowaAprowizacja, while another switches on PrzyjecieZewnetrzne. The numbers are stored as well, so they have to stay put. Nothing in this plan touches a member or its value; ToString itself also behaves as it does today for anyone who already calls it.

NazwaTypu lists only the values that have more than one name: MM, PZ, ZwrotMM, InwentaryzacjaCzesciowa, PZa, PZv, PWauto, Przesort, PW, RW and WZ. For every other defined value there is a single name, so ToString has nothing to choose between and the default branch can rely on it. Listing all the kinds would be longer without being any safer. The price is a rule for the future: a second name for a value obliges the author to list that value. I put that rule in the comment above the aliases, where the mistake would be made.

OpisTypu covers the kinds whose comments already say what they are. I do not invent wording for the rest. Aprowizacja, BuforowaAprowizacja and Faktura_IN carry no description, and guessing one would put a wrong business term in front of a user. For those the method returns NazwaTypu, which is plain but true. It also leaves an obvious spot for somebody who knows the right phrase, and the comment above that group says so. An exception would be a poor choice here, since a missing caption is no reason to break a screen.

Some values show the difference. Take zaleznyRW, which equals RW. Today its ToString may give "RW", "zaleznyRW" or another alias; NazwaTypu gives "RW" every time and OpisTypu gives "Rozchód wewnętrzny". Take Aprowizacja, 36: ToString gives "Aprowizacja", and both new methods give the same. A number with no member, such as 10 cast to the enum, matches no case, so both methods return "10", exactly what ToString makes of it.

The texts follow the comments, without the closing full stop, because a caption rarely wants one. That makes the slips in the comments worth mending at the same time. "Zwrot Wydania na postawie faktury zakupu" has a misspelled word, "Przesorotwanie" is garbled, and the two return kinds have a stray capital in mid-phrase. If the spoken text were right and the comment wrong, the next reader would wonder which one to trust. These are comments only, so no caller notices beyond the editor's tooltip.

On compatibility, the new class and its two methods are purely additional. I choose NazwaTypu and OpisTypu over a bare Opis, which is likelier to meet a helper of the same name elsewhere; whether anything already uses these names still has to be checked by building the whole solution. The language features are modest, a switch and extension methods, and I use string literals for the names so as not to depend on nameof being available in whatever compiler version the project uses.

A test should pin down three things. Each alias should give the same NazwaTypu as its main member, for instance IWW giving "InwentaryzacjaCzesciowa" and zwrotMM giving "ZwrotMM". A loop over Enum.GetNames can group names by value and insist that any value with several names returns the agreed one, which catches a forgotten alias later. And OpisTypu should return "Zwrot wydania na podstawie faktury zakupu" for ZwrotWZ, fall back to "WZ" for WZ, and return "10" for the unassigned number.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Typy dokumentów magazynowych używanych w systemie.
     /// </summary>
+    /// <remarks>
+    /// Niektóre wartości mają kilka nazw, więc ToString może zwrócić dowolną z nich.
+    /// Do wyświetlania służą metody z <see cref="DokumentMagazynowyEnumNazwy"/>.
+    /// </remarks>
     public enum DokumentMagazynowyEnum
     {
         /// <summary>
@@ -14,11 +18,11 @@
         /// </summary>
         PZ = 1,
         /// <summary>
-        /// Zwrot Przesunięcia między magazynami.
+        /// Zwrot przesunięcia między magazynami.
         /// </summary>
         ZwrotMM = 2,
         /// <summary>
-        /// Zwrot Wydania na postawie faktury zakupu.
+        /// Zwrot wydania na podstawie faktury zakupu.
         /// </summary>
         ZwrotWZ = 3,
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         PWauto = 8,
         /// <summary>
-        /// Przesorotwanie opakowań zwrotnych.
+        /// Przesortowanie opakowań zwrotnych.
         /// </summary>
         Przesort = 9,
 
@@ -65,6 +69,7 @@
 		/// </summary>
 		ZPZ = 35,
         // The same values under the other names that the code uses.
+        // A value with a second name must be listed in NazwaTypu, which fixes its main name.
         IWW = InwentaryzacjaCzesciowa,
         MiedzymagazynowyRozchod = MM,
         PZAprowizacja = PZa,
@@ -90,6 +95,7 @@
         zaleznyRW = RW,
         zwrotMM = ZwrotMM,
         // Kinds that the code names besides the ones above.
+        // They have no description: OpisTypu returns their name until one is added there.
         Aprowizacja = 36,
         BuforowaAprowizacja = 37,
         Faktura_IN = 38,
@@ -125,4 +131,83 @@
         otwarcieRezerwacji = 69,
         pwo = 70,
     }
+
+    /// <summary>
+    /// Nazwy i opisy typów dokumentów magazynowych do wyświetlania.
+    /// </summary>
+    public static class DokumentMagazynowyEnumNazwy
+    {
+        /// <summary>
+        /// Zwraca główną nazwę typu, zawsze tę samą dla danej wartości.
+        /// </summary>
+        public static string NazwaTypu(this DokumentMagazynowyEnum typ)
+        {
+            // Only the values with more than one name are listed; ToString is exact for the rest.
+            switch (typ)
+            {
+                case DokumentMagazynowyEnum.MM:
+                    return "MM";
+                case DokumentMagazynowyEnum.PZ:
+                    return "PZ";
+                case DokumentMagazynowyEnum.ZwrotMM:
+                    return "ZwrotMM";
+                case DokumentMagazynowyEnum.InwentaryzacjaCzesciowa:
+                    return "InwentaryzacjaCzesciowa";
+                case DokumentMagazynowyEnum.PZa:
+                    return "PZa";
+                case DokumentMagazynowyEnum.PZv:
+                    return "PZv";
+                case DokumentMagazynowyEnum.PWauto:
+                    return "PWauto";
+                case DokumentMagazynowyEnum.Przesort:
+                    return "Przesort";
+                case DokumentMagazynowyEnum.PW:
+                    return "PW";
+                case DokumentMagazynowyEnum.RW:
+                    return "RW";
+                case DokumentMagazynowyEnum.WZ:
+                    return "WZ";
+                default:
+                    return typ.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca opis typu, a gdy typ nie ma opisu, jego główną nazwę.
+        /// </summary>
+        public static string OpisTypu(this DokumentMagazynowyEnum typ)
+        {
+            switch (typ)
+            {
+                case DokumentMagazynowyEnum.MM:
+                    return "Przesunięcie między magazynami";
+                case DokumentMagazynowyEnum.PZ:
+                    return "Przyjęcie zewnętrzne towarów";
+                case DokumentMagazynowyEnum.ZwrotMM:
+                    return "Zwrot przesunięcia między magazynami";
+                case DokumentMagazynowyEnum.ZwrotWZ:
+                    return "Zwrot wydania na podstawie faktury zakupu";
+                case DokumentMagazynowyEnum.InwentaryzacjaCzesciowa:
+                    return "Inwentaryzacja częściowa";
+                case DokumentMagazynowyEnum.Inwentaryzacja:
+                    return "Inwentaryzacja towarów w magazynie";
+                case DokumentMagazynowyEnum.PZa:
+                    return "Inne przyjęcie magazynowe";
+                case DokumentMagazynowyEnum.PZv:
+                    return "Przyjęcie wewnętrzne";
+                case DokumentMagazynowyEnum.Przesort:
+                    return "Przesortowanie opakowań zwrotnych";
+                case DokumentMagazynowyEnum.PW:
+                    return "Przychód wewnętrzny";
+                case DokumentMagazynowyEnum.RW:
+                    return "Rozchód wewnętrzny";
+                case DokumentMagazynowyEnum.WZa:
+                    return "Wydanie na podstawie faktury sprzedaży";
+                case DokumentMagazynowyEnum.ZPZ:
+                    return "Zwrot przyjęcia z zakupu";
+                default:
+                    return typ.NazwaTypu();
+            }
+        }
+    }
 }
